The coin animation repeats the same two statements twelve times, one pair per sprite, with the 0.05 second frame delay typed out on every line. Changing the frame rate means editing twelve literals, and a slip in the order of the sprites is easy to miss. Please make the animation loop over the twelve sprites instead. Keep the existing `Sprite1`…`Sprite12` fields exactly as they are, because scenes and code assign them by name. Keep the same order and timing, and keep the current behaviour where a sprite assigned later still appears.

Right now `WaitBeforeChanges` is an endless `while (true)` loop. Its body is twelve copies of a pair: assign one of the public sprite fields to `sr.sprite`, then yield a `new WaitForSeconds(0.05f)`. The only thing that varies between copies is the field name. The delay is the same literal in all twelve. The comment above the loop says the frame time is 0.05 seconds and a cycle is 0.6 seconds. Nothing ties those numbers to the code except that someone kept them in step by hand.

The duplication is the real weakness. To change the speed you have to touch twelve literals and the comment. A reordered or repeated pair, such as two `Sprite7` lines, would compile fine and only show up as a glitch on screen. What I want is one loop that steps through the sprites by index and waits one shared frame duration.

The obvious alternative is to replace the twelve fields with a single serialized `Sprite[]`. I am rejecting it for two reasons. First, the fields are public, and Unity serializes them by name. Any scene or prefab with a coin stores its references under `Sprite1` to `Sprite12`, and renaming them would silently drop those references. Second, other code creates the coin with `AddComponent<InGameCoin>()` and then presumably fills the fields in by name. So the fields stay untouched, and the collection is derived from them.

When to build that collection needs care. Unity runs `Awake` inside `AddComponent`, before the caller has had a chance to assign any sprites. An array built in `Awake` would capture twelve nulls. Building it once in `Start` would be safer, but it still differs from today's code. Today each field is read at the moment it is shown, so a sprite assigned after the coroutine starts appears the next time its slot comes round. To keep that exactly, I will add a private read-only property, `Frames`, that returns a fresh array of the twelve fields each time it is read. The loop indexes it once per step. That costs one small array per frame, every 0.05 seconds per coin. I accept that to preserve behaviour; if it ever matters, a later change could revisit it.

The loop bound should not call `Frames.Length`, because that would allocate another array just to learn a number that never changes. Instead I will add a `FrameCount` constant of 12 next to a `FrameDuration` constant of 0.05f. Both sit right under the sprite fields so they read as part of the same definition. The header comment's "twelve sprites" and the loop comment's "twelve-sprite cycle" stay true. I will update the loop comment to name `FrameDuration` and keep 0.05 and 0.6 seconds, since those values still follow from it. The `sr` doc comment about `Awake` fetching the renderer before the coroutine starts stays accurate because that ordering does not change.

Here are two checks of the timing. Under the present code, a coin that started at time zero shows `Sprite1`. After five waits, at 0.25 seconds, it shows `Sprite6`. After twelve waits, at 0.6 seconds, the `while` wraps and it shows `Sprite1` again. Under the new code, index `i` runs from 0 to 11 and the frame shown is `Frames[i]`, i.e. `Sprite(i + 1)`. After five waits `i` is 5, so `Sprite6` is shown. After twelve waits the `for` loop ends, the `while` restarts it at `i = 0`, and `Sprite1` is shown at 0.6 seconds. Each step still yields a fresh `WaitForSeconds` of the same length, so frame timing is unchanged.

Two edge cases matter. If a field is left null, today's code assigns null to the renderer for that slot, and the new code does the same because the array holds the null. If a caller assigns `Sprite3` while the coin is showing `Sprite2`, today `Sprite3` appears on the next step. Because `Frames` is read fresh at each step, the new code shows it there too.

Nothing outside the coroutine and the new members changes. `OnTriggerEnter2D` still adds one to the `Coins` key and destroys the object, which still stops the coroutine. `Start` still launches `WaitBeforeChanges` by the same name. The existing fields, including `bonusGameObject`, keep their names and types, so the `AddComponent` call elsewhere compiles and behaves as before.

A play-mode test should pin down the order and the timing. Assign twelve distinct sprites, then sample `SpriteRenderer.sprite` after each 0.05 second step, and assert that it runs `Sprite1` through `Sprite12` and back to `Sprite1`. A second case should assign the fields only after `AddComponent` has run, and assert that the assigned sprites, not nulls, are the ones displayed.

@@ -23,11 +23,36 @@
     public Sprite Sprite12;
 
     /// <summary>
+    /// Number of sprites in one animation cycle, matching Sprite1 to Sprite12.
+    /// </summary>
+    const int FrameCount = 12;
+
+    /// <summary>
+    /// Seconds each sprite stays on screen before the next one is shown.
+    /// </summary>
+    const float FrameDuration = 0.05f;
+
+    /// <summary>
     /// Set in Awake, which runs before Start, so the renderer is fetched before the animation
     /// coroutine starts.
     /// </summary>
     SpriteRenderer sr;
     GameObject bonusGameObject;
+
+    /// <summary>
+    /// The twelve sprites in display order. Built fresh on every read, so sprites assigned after
+    /// AddComponent or during play are picked up the next time their slot comes round.
+    /// </summary>
+    Sprite[] Frames
+    {
+        get
+        {
+            return new Sprite[] {
+                Sprite1, Sprite2, Sprite3, Sprite4, Sprite5, Sprite6,
+                Sprite7, Sprite8, Sprite9, Sprite10, Sprite11, Sprite12
+            };
+        }
+    }
     // Use this for initialization
     void Awake()
     {
@@ -54,33 +79,14 @@
 
     IEnumerator WaitBeforeChanges()
     {
-        // Loops forever at 0.05 seconds per sprite, so one full twelve-sprite cycle takes 0.6
-        // seconds.
+        // Loops forever at FrameDuration (0.05 seconds) per sprite, so one full twelve-sprite
+        // cycle takes 0.6 seconds.
         while (true) {
-            sr.sprite = Sprite1;
-            yield return new WaitForSeconds(0.05f);
-            sr.sprite = Sprite2;
-            yield return new WaitForSeconds(0.05f);
-            sr.sprite = Sprite3;
-            yield return new WaitForSeconds(0.05f);
-            sr.sprite = Sprite4;
-            yield return new WaitForSeconds(0.05f);
-            sr.sprite = Sprite5;
-            yield return new WaitForSeconds(0.05f);
-            sr.sprite = Sprite6;
-            yield return new WaitForSeconds(0.05f);
-            sr.sprite = Sprite7;
-            yield return new WaitForSeconds(0.05f);
-            sr.sprite = Sprite8;
-            yield return new WaitForSeconds(0.05f);
-            sr.sprite = Sprite9;
-            yield return new WaitForSeconds(0.05f);
-            sr.sprite = Sprite10;
-            yield return new WaitForSeconds(0.05f);
-            sr.sprite = Sprite11;
-            yield return new WaitForSeconds(0.05f);
-            sr.sprite = Sprite12;
-            yield return new WaitForSeconds(0.05f);
+            for (int i = 0; i < FrameCount; i++) {
+                // Frames is read at each step, so each field is fetched when it is shown.
+                sr.sprite = Frames[i];
+                yield return new WaitForSeconds(FrameDuration);
+            }
         }
     }
 }
